The VLESS test profile parser accepts URIs that do not describe a node it can represent. The profile only models VLESS over TCP with REALITY, yet `security` and `type` are ignored. A link for a TLS or WebSocket node therefore parses cleanly and produces a profile that cannot connect. `pbk` and `sid` are also stored as any non-blank text, so a truncated key or a malformed short id only shows up later as an unexplained handshake failure.

Parsing should reject such links up front with a clear `ArgumentException` naming the offending parameter. Every link that is valid today must keep parsing exactly as before.

Today `Parse(Uri)` checks the scheme, the UUID, the host and the port. It then pulls four required query parameters through `GetRequired`: `flow`, `pbk`, `sid` and `sni`. It also reads an optional `fp`. That set of fields is what a REALITY client needs, and it is all the record can carry. Nothing in the method looks at `security` or `type`, which are the two parameters a vless link uses to say what kind of node it is. So the parser silently assumes every link is REALITY over TCP.

The values themselves are barely checked. `GetRequired` only rejects a missing or whitespace-only value. Whatever text sits in `pbk` becomes `PublicKey`, and whatever sits in `sid` becomes `ShortId`. The repository that consumes the profile copies `PublicKey`, `ShortId` and the rest straight into its connection settings. A bad value travels all the way to the handshake before anything notices.

Two inputs show the gap. Take a link with a valid GUID, port 443, `flow=xtls-rprx-vision`, `pbk=abc`, `sid=01` and an `sni`. Today it yields a profile with `PublicKey` equal to "abc". After the change it throws an `ArgumentException` with "Invalid REALITY public key (pbk): expected 32 bytes in base64url". Now take a link carrying all four required parameters plus `security=tls&type=ws`. Today that link is accepted and the TLS/WebSocket nature is simply lost. After the change it throws "Unsupported VLESS security: tls; only reality is supported".

For `security` and `type` I keep both optional. Existing test links probably omit them, since nothing has ever required them, and making them mandatory would break inputs that work today. When present, though, `security` must be "reality" and `type` must be "tcp", compared case-insensitively. I also accept "raw" for `type`, because newer clients use that name for the same plain TCP transport. Rejecting it would turn away links that describe exactly the node this record models. The values come out of the same case-insensitive `ParseQuery` dictionary via `TryGetValue`, just like `fp`. A blank value is treated as absent, which matches how `fp` and `GetRequired` treat whitespace.

For `pbk`, a REALITY public key is an X25519 key: 32 bytes, usually written as unpadded base64url, which is 43 characters. I normalise the URL-safe alphabet to the standard one and strip any trailing '='. I then require exactly 43 characters and decode with one '=' of padding restored. Decoding uses `Convert.TryFromBase64String` into a small stack buffer, and the key is valid only if exactly 32 bytes come out. This accepts the common unpadded base64url form and also padded or standard-alphabet variants, since they encode the same bytes. It rejects short or long keys and keys with stray characters. A leading space that survived URL decoding also fails, because the space makes the text no longer a valid 43-character base64 string. That is the right result, since the server would not accept such a key either.

For `sid`, the short id is hex of even length and at most 16 characters, which is 8 bytes. "0123456789abcdef" passes. "abc" fails on its odd length, an 18-character hex string fails on length, and "zz" fails on the digit check. An empty short id is legal for REALITY in general. Here `GetRequired` already rejects blank `sid`, and I leave that alone because relaxing it is a different decision from the one at hand. For the digit test I use `Uri.IsHexDigit` rather than a newer char helper. The file already depends on `Uri`, and it works on any target framework this project might use.

I considered putting the new checks straight after the `GetRequired` calls, next to where the values are read. That would change which exception a link with several problems raises first. A link with a non-GUID UUID and a bad `pbk`, for instance, would switch from `FormatException` to `ArgumentException`. To keep today's behaviour for every link that already fails, the new checks run after the existing GUID and port validation. The values for `security` and `type` are read alongside `fp`. The existing exceptions and their messages keep their order, and the new ones only fire on links that currently succeed.

I also considered validating inside `GetRequired`, or giving it a validator argument. That would mix two concerns: whether a parameter is present, and whether it is well-formed. It would also alter its message for missing keys. Separate predicates keep `GetRequired` untouched and make the new rules easy to read and test one at a time. I name the lengths as private constants rather than scattering 32, 43 and 16 through the code.

The new exceptions pass `nameof(uri)` as the parameter name, like the scheme, UUID and host checks do. `GetRequired` deliberately names no parameter, and I do not change that. The `pbk` and `sid` messages name the offending query key in parentheses, so a caller can tell `pbk` problems from `sid` problems without parsing text.

I also document what the parser now promises. The type gets a remarks block saying it describes only VLESS over TCP with REALITY, and what `pbk` and `sid` must look like. It is written in Russian like the existing summary. Both public `Parse` overloads get summaries listing the ways they throw, including the existing `FormatException` from the GUID check. The string overload's summary points at the URI overload so the rules live in one place. Existing inline comments stay accurate: the UUID comment still describes `Guid.Parse` precisely, and the port and query comments are unaffected.

Callers see no shape change. The record keeps its properties, names and `init` semantics. The repository that builds connection settings from `Host`, `Port`, `Uuid`, `Flow`, `ServerName`, `Fingerprint`, `PublicKey` and `ShortId` gets the same values for every link that parses. Only links that were never usable now fail early. Any code that hands such a link to `Parse` will see an `ArgumentException` where it used to get a profile. That is the intended difference.

Tests should pin down several cases. A well-formed unpadded base64url key parses. The same key with '=' padding or in the standard alphabet also parses. Keys of 42 or 44 significant characters fail, as does a key containing a character outside the alphabet. For `sid`, 2, 8 and 16 hex characters pass, while odd lengths, 18 characters and non-hex characters fail. `security=reality` and `security=REALITY` pass, and `security=tls` fails. `type=tcp` and `type=raw` pass, and `type=ws` and `type=grpc` fail. Absent or blank `security` and `type` still parse. One test should confirm ordering: a link with an invalid UUID and an invalid `pbk` still throws `FormatException`.

One subtlety needs attention. `Convert.TryFromBase64String` skips whitespace inside the input, so a key with an embedded space is not rejected by the decoder alone. The 43-character length check runs first on the trimmed text. An embedded space makes the normalised string either the wrong length or undecodable to exactly 32 bytes. A test with a space in the middle of an otherwise valid key should confirm it fails.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Параметры тестового узла из <c>vless://</c> URI.
 /// </summary>
+/// <remarks>
+/// Описывает только узел VLESS поверх TCP с REALITY: параметры <c>security</c> и <c>type</c>
+/// необязательны, но если заданы, должны быть <c>reality</c> и <c>tcp</c> (или <c>raw</c>).
+/// Ключ <c>pbk</c> должен кодировать 32 байта в base64url, <c>sid</c> — до 16 шестнадцатеричных
+/// символов чётной длины.
+/// </remarks>
 public sealed record VlessTestProfile
 {
     public required string Uuid { get; init; }
@@ -16,6 +22,14 @@
     public required string ServerName { get; init; }
     public string? Fingerprint { get; init; }
 
+    private const int RealityPublicKeyLength = 32;
+    private const int RealityPublicKeyBase64Length = 43;
+    private const int MaxRealityShortIdLength = 16;
+
+    /// <summary>
+    /// Parses a <c>vless://</c> URI string. Throws <see cref="ArgumentException"/> for an empty or
+    /// malformed URI and for every rejection listed on <see cref="Parse(Uri)"/>.
+    /// </summary>
     public static VlessTestProfile Parse(string vlessUri)
     {
         if (string.IsNullOrWhiteSpace(vlessUri))
@@ -27,6 +41,12 @@
         return Parse(uri);
     }
 
+    /// <summary>
+    /// Parses a VLESS REALITY-over-TCP node. Throws <see cref="ArgumentException"/> when a required
+    /// parameter is missing, when <c>security</c> or <c>type</c> names something other than
+    /// REALITY over TCP, or when <c>pbk</c> or <c>sid</c> is malformed; throws
+    /// <see cref="FormatException"/> when the UUID is not a GUID.
+    /// </summary>
     public static VlessTestProfile Parse(Uri uri)
     {
         ArgumentNullException.ThrowIfNull(uri);
@@ -54,12 +74,29 @@
         // fp is optional: when absent the fingerprint stays null, and a blank value is turned into
         // null below.
         query.TryGetValue("fp", out var fingerprint);
+        // security and type are optional so that older links keep working, but when present they
+        // must name the only combination this profile can describe.
+        query.TryGetValue("security", out var security);
+        query.TryGetValue("type", out var network);
 
         // Only checks the UUID: text that is not a GUID throws FormatException here. The original
         // string is stored, not the parsed Guid.
         _ = Guid.Parse(uuid);
         if (port is < 1 or > 65535)
             throw new ArgumentOutOfRangeException(nameof(uri), "Invalid port");
+
+        // REALITY checks run after the UUID and port checks so that links which already fail keep
+        // failing with the same exception.
+        if (!string.IsNullOrWhiteSpace(security) && !string.Equals(security, "reality", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"Unsupported VLESS security: {security}; only reality is supported", nameof(uri));
+        if (!string.IsNullOrWhiteSpace(network)
+            && !string.Equals(network, "tcp", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(network, "raw", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"Unsupported VLESS transport: {network}; only tcp is supported", nameof(uri));
+        if (!IsValidRealityPublicKey(publicKey))
+            throw new ArgumentException("Invalid REALITY public key (pbk): expected 32 bytes in base64url", nameof(uri));
+        if (!IsValidRealityShortId(shortId))
+            throw new ArgumentException("Invalid REALITY short id (sid): expected up to 16 hex characters of even length", nameof(uri));
 
         return new VlessTestProfile
         {
@@ -72,6 +109,22 @@
             ServerName = serverName,
             Fingerprint = string.IsNullOrWhiteSpace(fingerprint) ? null : fingerprint
         };
+    }
+
+    /// <summary>
+    /// A REALITY public key is an X25519 key: 32 bytes written as unpadded base64url, which is 43
+    /// characters. Padded and standard-alphabet forms are accepted too, as long as they decode to
+    /// exactly 32 bytes.
+    /// </summary>
+    private static bool IsValidRealityPublicKey(string value)
+    {
+        var normalized = value.Replace('-', '+').Replace('_', '/').TrimEnd('=');
+        if (normalized.Length != RealityPublicKeyBase64Length)
+            return false;
+
+        Span<byte> buffer = stackalloc byte[RealityPublicKeyLength + 1];
+        return Convert.TryFromBase64String(normalized + "=", buffer, out var written)
+            && written == RealityPublicKeyLength;
     }
 
     /// <summary>
@@ -120,4 +173,21 @@
 
         throw new ArgumentException($"Missing required VLESS param: {key}");
     }
+
+    /// <summary>
+    /// A REALITY short id is hex text of even length, at most 16 characters (8 bytes).
+    /// </summary>
+    private static bool IsValidRealityShortId(string value)
+    {
+        if (value.Length > MaxRealityShortIdLength || value.Length % 2 != 0)
+            return false;
+
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+
+        return true;
+    }
 }
